When XY focus navigation is asked about a key device type it does not support, the resulting ArgumentOutOfRangeException carries no message. It does not say which devices are accepted or which element was involved. The search for the XY root is also inconsistent: an element with no input ancestor silently returns itself for such a device, while the same element inside a parent throws. Make an unsupported device type fail the same way wherever the element sits in the tree, with a message that names the element and the accepted device types. Results for supported devices and for a null device type must not change.

The device check in XYFocusHelpers is a switch over KeyDeviceType. Keyboard, Gamepad and Remote each test their own flag in XYFocusNavigationModes, and every other value throws ArgumentOutOfRangeException. The exception type is right, but the third constructor argument is null, so the text falls back to whatever generic wording the runtime supplies, plus the parameter name and the value. A developer who sees it learns that some number was wrong, but not what would have been right or which control was being navigated.

The second weakness is in FindXYSearchRoot. It never looks at the device type itself. It only passes it to IsAllowedXYNavigationMode inside the while loop, and that loop runs its check only if FindAncestorOfType finds an InputElement. Whether a bad device type is reported therefore depends on the shape of the visual tree, which has nothing to do with whether the argument is valid.

An example makes this concrete. Take a Button named Mute and a device type of (KeyDeviceType)7. If the Button has no InputElement ancestor, next is null, the loop is skipped and the Button comes back as if it were a valid search root. If the same Button sits in a Panel, the first loop test reaches the default case and throws with the null message. After the change, both calls throw ArgumentOutOfRangeException with the text "XY focus navigation on Button 'Mute' supports only the key device types Keyboard, Gamepad and Remote.", followed by the parameter name and value that the framework appends.

I want one place that knows which devices are supported. A separate validation method next to the existing switch would put the same three names in two lists, and a fourth device added to one could easily be forgotten in the other. So the switch moves into a helper, GetRequiredMode, which maps a device type to the flag it needs and throws for anything else. The boolean check becomes HasFlag on that result, and FindXYSearchRoot calls the same helper once before it starts to climb, discarding the return value.

Making FindXYSearchRoot return the starting element for any unknown device would also be consistent, but it would hide the mistake that the present switch is clearly meant to expose. Catching the exception in the loop and rethrowing it with more detail would not help either, because it would still miss the case without ancestors. Checking at the start is simpler, and it means the message names the element the caller passed in rather than whichever ancestor happened to be tested first.

The message needs the element, so the private overload that takes XYFocusNavigationModes gets it as an extra parameter. That overload is private, so its signature can change freely, while the two internal extension methods keep theirs. The element is described by its type name, with its Name in quotes when one is set. Many controls inside templates probably have no name, so the type alone has to read well too: an unnamed Button gives "XY focus navigation on Button supports only".

Supported input keeps its results. For KeyDeviceType.Keyboard and an element whose modes are Keyboard, the present code evaluates modes.HasFlag(XYFocusNavigationModes.Keyboard) and gets true; the new code asks GetRequiredMode for the flag, receives the same one, and gets true again. With modes of Gamepad only, both give false. A null device type never reaches the helper, because both call sites test HasValue first, so the rule that null accepts any mode except the disabled one is untouched. The exception also keeps its type, its parameter name keyDeviceType and the offending value, so a handler that looks at those still works.

The one difference in outcome that a caller can notice, besides the text, is that FindXYSearchRoot now throws for an unsupported device on an element without input ancestors. Only a value outside the three known devices can trigger it, and the same value already throws as soon as there is a parent, so I do not expect legitimate code to rely on it. TextBoxes.cs creates a SliderAutomationPeer from this namespace, and that class is not involved. The comments on the methods should state the exception, since the root search now promises it regardless of ancestors.

Tests should pin down the root search with (KeyDeviceType)7, once on a lone element and once on the same element inside a parent, and expect the same exception and the starting element's type in both messages. One case should use a named element and one an unnamed element. A further set should run Keyboard, Gamepad, Remote and null against matching and non-matching modes, to show that the mapping pairs each device with its own flag.

@@ -18,27 +18,26 @@
 {
     internal static class XYFocusHelpers
     {
+        /// <summary>
+        /// Tells whether the element's own navigation modes allow XY navigation for the device.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The device type is not supported.</exception>
         internal static bool IsAllowedXYNavigationMode(this InputElement visual, KeyDeviceType? keyDeviceType)
         {
-            return IsAllowedXYNavigationMode(XYFocus.GetNavigationModes(visual), keyDeviceType);
+            return IsAllowedXYNavigationMode(XYFocus.GetNavigationModes(visual), keyDeviceType, visual);
         }
 
         /// <summary>
         /// A null device type accepts any mode except None. A known device needs its own flag, and
-        /// any other device type throws ArgumentOutOfRangeException.
+        /// any other device type throws ArgumentOutOfRangeException. The element serves only to be
+        /// named in that exception.
         /// </summary>
-        private static bool IsAllowedXYNavigationMode(XYFocusNavigationModes modes, KeyDeviceType? keyDeviceType)
+        private static bool IsAllowedXYNavigationMode(XYFocusNavigationModes modes, KeyDeviceType? keyDeviceType, InputElement visual)
         {
             bool result;
             if (keyDeviceType.HasValue)
             {
-                switch (keyDeviceType.GetValueOrDefault())
-                {
-                    case KeyDeviceType.Keyboard: result = modes.HasFlag(XYFocusNavigationModes.Keyboard); break;
-                    case KeyDeviceType.Gamepad: result = modes.HasFlag(XYFocusNavigationModes.Gamepad); break;
-                    case KeyDeviceType.Remote: result = modes.HasFlag(XYFocusNavigationModes.Remote); break;
-                    default: throw new ArgumentOutOfRangeException(nameof(keyDeviceType), keyDeviceType, null);
-                }
+                result = modes.HasFlag(GetRequiredMode(keyDeviceType.GetValueOrDefault(), visual));
             }
             else
             {
@@ -53,8 +52,17 @@
         /// highest one reached before the first that does not. If the parent disallows it, the
         /// element itself is the root.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The device type is not supported, whether or not the element has ancestors.
+        /// </exception>
         internal static InputElement FindXYSearchRoot(this InputElement visual, KeyDeviceType? keyDeviceType)
         {
+            if (keyDeviceType.HasValue)
+            {
+                // Checked before the climb, so that the outcome does not depend on the ancestors.
+                _ = GetRequiredMode(keyDeviceType.GetValueOrDefault(), visual);
+            }
+
             var searchRoot = visual;
             var next = visual.FindAncestorOfType<InputElement>();
             while (next != null && IsAllowedXYNavigationMode(next, keyDeviceType))
@@ -63,6 +71,33 @@
                 next = searchRoot.FindAncestorOfType<InputElement>();
             }
             return searchRoot;
+        }
+
+        /// <summary>
+        /// Maps a device type to the navigation mode flag it needs. Any device type without a flag
+        /// throws ArgumentOutOfRangeException, naming the element and the supported devices.
+        /// </summary>
+        private static XYFocusNavigationModes GetRequiredMode(KeyDeviceType keyDeviceType, InputElement visual)
+        {
+            switch (keyDeviceType)
+            {
+                case KeyDeviceType.Keyboard: return XYFocusNavigationModes.Keyboard;
+                case KeyDeviceType.Gamepad: return XYFocusNavigationModes.Gamepad;
+                case KeyDeviceType.Remote: return XYFocusNavigationModes.Remote;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(keyDeviceType), keyDeviceType,
+                        $"XY focus navigation on {DescribeElement(visual)} supports only the key device types " +
+                        "Keyboard, Gamepad and Remote.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the element's type name, followed by its Name in quotes when it has one.
+        /// </summary>
+        private static string DescribeElement(InputElement visual)
+        {
+            var typeName = visual.GetType().Name;
+            return string.IsNullOrEmpty(visual.Name) ? typeName : $"{typeName} '{visual.Name}'";
         }
     }
     /// <summary>
